When one of the material tests fails because a property is missing, a slot has no connected map, or a property has another type than expected, the test dies with a bare NullReferenceException or InvalidCastException from the lookup helpers. The failure does not say which slot or property was involved, or whether the slot was empty. I want every such failure to be a readable assertion that names the asset, the property and what was found. That way a broken handler can be diagnosed from the test output alone. The schema-replacement case should also check that the replaced bump map is flagged as a normal map.

The helpers at the top of the test class are deliberately thin. `Map` does `asset.FindByName(property)!.GetSingleConnectedAsset()!`, and `PathOf` casts `map.FindByName(property)!` straight to `AssetPropertyString`. The doc comment above them admits the trade-off: if the property is absent or has no single connected asset, the test fails with an exception rather than an assertion. The same pattern appears inline in the tests. The first test reads the bump type and the glossiness invert flag through `FindByName(...)!` plus a cast, and the second test reads `NumberOfConnectedProperties` off `FindByName(...)!`.

This matters because these tests exist to catch the handler wiring maps into the wrong places. Suppose the handler forgets to connect the roughness bitmap. `Map(asset, Generic.GenericGlossiness)` then probably gets null back from `GetSingleConnectedAsset`. Nothing complains until `PathOf` calls `FindByName` on it, and the output is a NullReferenceException pointing at a one-line lambda. Nothing says it was the glossiness slot, or that it had zero connections. Now suppose the handler leaves the old UnifiedBitmap on the bump slot, which is exactly what the schema-replacement test guards against. `PathOf(bump, BumpMap.BumpmapBitmap)` then finds no such property, and the result is another NullReferenceException. A wrong-typed property gives an InvalidCastException with no property name either.

I want the helpers to check each step and fail through xunit with a message that names where the lookup happened. I'll split them into three. `Slot` finds a property and asserts it exists. `Prop<T>` builds on `Slot` and asserts the property is of the expected `AssetProperty` subtype. `Map` asserts the slot has exactly one connected property before calling `GetSingleConnectedAsset`, and asserts the result is not null. `PathOf` becomes a `Prop<AssetPropertyString>` lookup. Each helper takes an `owner` string such as "Roble Natural asset" or "glossiness map", which goes at the front of the message. Owner is needed because property names like the bitmap key repeat across the diffuse and glossiness maps, so the property name alone does not say which map failed.

I'm using `Assert.True(condition, message)` rather than `Assert.NotNull` or `Assert.IsType`. The xunit overloads of those don't take a custom message, and the message is the whole point here. `Assert.True` with a message has been in xunit for a long time, so I don't depend on a newer `Assert.Fail`. I also stay with members the file already uses on the Revit types: `FindByName`, `NumberOfConnectedProperties`, `GetSingleConnectedAsset` and `Value`, plus `GetType().Name` from the base library. Listing every property of an asset would make richer messages, but it would depend on enumeration members this test setup may not provide.

Take the missing-roughness example again. Today the failure is a NullReferenceException inside `PathOf`. With the new helpers, `Map(asset, Generic.GenericGlossiness, "Roble Natural asset")` fails first with "Roble Natural asset: slot '<name>' has 0 connected assets, expected 1.", where the slot's own name is filled in. For the leftover-UnifiedBitmap case, the bump lookup now reads "replaced bump map: no property named '<bitmap key>'." instead of a null dereference.

The inline lookups in the tests move onto the same helpers. The bump type becomes `Prop<AssetPropertyInteger>(bump, BumpMap.BumpmapType, "bump map").Value`, and the invert flag becomes `Prop<AssetPropertyBoolean>(...)`. The expected values stay as they are, so nothing is loosened. In the missing-file test, `Assert.Equal(0, ...)` becomes `Assert.True(slot.NumberOfConnectedProperties == 0, message)`. The check is the same, but the message names the slot and states why it should be empty. The two slots need different reasons: the normal file is missing, and the roughness path was never set. Today both failures print only "Expected: 0, Actual: 1", with no hint of which slot.

In the schema-replacement test, only the bitmap path is checked today. Replacing a UnifiedBitmap with a bump-map asset is only correct if the new asset is also flagged as a normal map, and the first test already pins that flag for a fresh material. I'll add the same `BumpmapType.NormalMap` check to this case. A handler that swaps in the right schema but forgets the type on the reused asset is then caught too, with a message naming the bump map if the property is missing.

The no-project test compares a nullable tuple against the expected failure. If `OnCompleted` never fires, xunit prints the expected tuple next to a null, which hints at the cause without stating it. I'll assert `result.HasValue` first, with a message saying the handler never called `OnCompleted` with no project open. The equality check stays as it is after that.

The doc comment on the helpers becomes false once they assert, so I'll rewrite it to describe the new behaviour. Every existing expectation keeps its value: the two "creado" messages, the category, the single material and asset element, and the three paths. Only how a mismatch is reported changes, plus the one added bump-type check in the replacement case.

@@ -8,11 +8,35 @@
 public class MaterialTests
 {
     /// <summary>
-    /// These helpers assume the property exists and has one connected asset. If not, the
-    /// null-forgiving access fails the test with an exception rather than an assertion.
+    /// Lookup helpers that fail with an assertion naming the owner, the property and what was
+    /// found (missing property, wrong type, wrong number of connected assets) instead of a bare
+    /// NullReferenceException or InvalidCastException.
     /// </summary>
-    private static Asset Map(Asset asset, string property) => asset.FindByName(property)!.GetSingleConnectedAsset()!;
-    private static string PathOf(Asset map, string property) => ((AssetPropertyString)map.FindByName(property)!).Value;
+    private static AssetProperty Slot(Asset asset, string property, string owner)
+    {
+        var prop = asset.FindByName(property);
+        Assert.True(prop != null, $"{owner}: no property named '{property}'.");
+        return prop!;
+    }
+
+    private static T Prop<T>(Asset asset, string property, string owner) where T : AssetProperty
+    {
+        var prop = Slot(asset, property, owner);
+        Assert.True(prop is T, $"{owner}: property '{property}' is {prop.GetType().Name}, expected {typeof(T).Name}.");
+        return (T)prop;
+    }
+
+    private static Asset Map(Asset asset, string property, string owner)
+    {
+        var slot = Slot(asset, property, owner);
+        Assert.True(slot.NumberOfConnectedProperties == 1,
+            $"{owner}: slot '{property}' has {slot.NumberOfConnectedProperties} connected assets, expected 1.");
+        var map = slot.GetSingleConnectedAsset();
+        Assert.True(map != null, $"{owner}: slot '{property}' reports one connection but returned no asset.");
+        return map!;
+    }
+
+    private static string PathOf(Asset map, string property, string owner) => Prop<AssetPropertyString>(map, property, owner).Value;
 
     [Fact]
     public void MaterialGetsCategoryAndEachMapAndIsReusedByName()
@@ -39,17 +63,18 @@
         Assert.Equal("Roble Natural", assetElem.Name);
 
         var asset = assetElem.GetRenderingAsset();
-        Assert.Equal(handler.DiffusePath, PathOf(Map(asset, Generic.GenericDiffuse), UnifiedBitmap.UnifiedbitmapBitmap));
-        var bump = Map(asset, Generic.GenericBumpMap);
-        Assert.Equal(handler.NormalPath, PathOf(bump, BumpMap.BumpmapBitmap));
+        Assert.Equal(handler.DiffusePath, PathOf(Map(asset, Generic.GenericDiffuse, "Roble Natural asset"), UnifiedBitmap.UnifiedbitmapBitmap, "diffuse map"));
+        var bump = Map(asset, Generic.GenericBumpMap, "Roble Natural asset");
+        Assert.Equal(handler.NormalPath, PathOf(bump, BumpMap.BumpmapBitmap, "bump map"));
         // The normal map must be flagged as NormalMap, otherwise Revit would treat it as a height
         // bump.
-        Assert.Equal((int)BumpmapType.NormalMap, ((AssetPropertyInteger)bump.FindByName(BumpMap.BumpmapType)!).Value);
-        var gloss = Map(asset, Generic.GenericGlossiness);
-        Assert.Equal(handler.RoughnessPath, PathOf(gloss, UnifiedBitmap.UnifiedbitmapBitmap));
+        Assert.Equal((int)BumpmapType.NormalMap, Prop<AssetPropertyInteger>(bump, BumpMap.BumpmapType, "bump map").Value);
+        var gloss = Map(asset, Generic.GenericGlossiness, "Roble Natural asset");
+        Assert.Equal(handler.RoughnessPath, PathOf(gloss, UnifiedBitmap.UnifiedbitmapBitmap, "glossiness map"));
         // Roughness is wired into glossiness, which is its opposite, so the bitmap has to be
         // inverted.
-        Assert.True(((AssetPropertyBoolean)gloss.FindByName(UnifiedBitmap.UnifiedbitmapInvert)!).Value);
+        Assert.True(Prop<AssetPropertyBoolean>(gloss, UnifiedBitmap.UnifiedbitmapInvert, "glossiness map").Value,
+            "glossiness map: roughness bitmap is connected but not inverted.");
     }
 
     [Fact]
@@ -61,8 +86,12 @@
         new CreateMaterialHandler { MaterialName = "Yeso", Category = "Acabados", DiffusePath = s.Write("diffuse_1k.jpg", "d"), NormalPath = Path.Combine(s.Dir, "falta.jpg") }.Execute(s.UI);
 
         var asset = Assert.Single(s.All<AppearanceAssetElement>(s.Project)).GetRenderingAsset();
-        Assert.Equal(0, asset.FindByName(Generic.GenericBumpMap)!.NumberOfConnectedProperties);
-        Assert.Equal(0, asset.FindByName(Generic.GenericGlossiness)!.NumberOfConnectedProperties);
+        var bumpSlot = Slot(asset, Generic.GenericBumpMap, "Yeso asset");
+        Assert.True(bumpSlot.NumberOfConnectedProperties == 0,
+            $"Yeso asset: bump slot has {bumpSlot.NumberOfConnectedProperties} connected assets although the normal file does not exist.");
+        var glossSlot = Slot(asset, Generic.GenericGlossiness, "Yeso asset");
+        Assert.True(glossSlot.NumberOfConnectedProperties == 0,
+            $"Yeso asset: glossiness slot has {glossSlot.NumberOfConnectedProperties} connected assets although no roughness path was set.");
     }
 
     [Fact]
@@ -79,8 +108,9 @@
         var handler = new CreateMaterialHandler { MaterialName = "Yeso", NormalPath = s.Write("normal_dx_1k.jpg", "n") };
         handler.Execute(s.UI);
 
-        var bump = Map(Assert.Single(s.All<AppearanceAssetElement>(s.Project)).GetRenderingAsset(), Generic.GenericBumpMap);
-        Assert.Equal(handler.NormalPath, PathOf(bump, BumpMap.BumpmapBitmap));
+        var bump = Map(Assert.Single(s.All<AppearanceAssetElement>(s.Project)).GetRenderingAsset(), Generic.GenericBumpMap, "reused Yeso asset");
+        Assert.Equal(handler.NormalPath, PathOf(bump, BumpMap.BumpmapBitmap, "replaced bump map"));
+        Assert.Equal((int)BumpmapType.NormalMap, Prop<AssetPropertyInteger>(bump, BumpMap.BumpmapType, "replaced bump map").Value);
     }
 
     [Fact]
@@ -90,6 +120,7 @@
         (bool Ok, string Msg)? result = null;
         new CreateMaterialHandler { MaterialName = "Roble", OnCompleted = (ok, msg) => result = (ok, msg) }.Execute(s.UI);
         // With no project, failure is reported through OnCompleted, not a dialog.
+        Assert.True(result.HasValue, "OnCompleted was never called when no project is open.");
         Assert.Equal((false, "Abre un proyecto de Revit para crear el material."), result);
     }
 }
